The line buttons on the left toolbar can show settings that no longer apply. When the toolbar is added again while its buttons still exist, the select-existing-line toggle, the curve toggle and the curve icon keep the look they had when they were first built. The offset line toggle stays pressed and its edit button stays available even though there is no offset line any more. Operators rely on these buttons to know what the next measured point will do. Each time the toolbar is added, the line buttons should reflect the current settings. Button order and click behaviour stay as they are.

AddLeftBars mixes two kinds of work. Some of it has to happen once, such as asking m_UIFactory for a button and wiring its Click handler. The rest depends on settings that can change while the feature is in use: m_bChooseExistingLine, m_bMeasureCurvePoint and m_offsetReferenceLine. Today most of the second kind sits inside the null checks that protect the first kind, so it runs only when a button is built.

The select-existing-line toggle is the plainest case, and the comment beside it admits it: Pressed is assigned only at creation, so a later change to m_bChooseExistingLine does not reach an existing button. Suppose the flag is false when the button is built and true at the next AddLeftBars. Under the present lines the second call skips the assignment, and this method leaves Pressed at false. I want that call to set it to true.

The curve toggle has the same weakness twice over, because its icon is chosen in the creation block as well. If m_bMeasureCurvePoint is true at creation, the button gets the icon for GetNewCurvePointIconId and is pressed. If the flag is false at the next call, nothing here touches the button, so it still looks as if curve measuring were on. The wanted result is icon id 0 and Pressed false, exactly what a newly built button gets for the same setting.

The offset pair fails differently. Its block does run on every call, but it handles only the case where m_offsetReferenceLine is not null: it presses the toggle and adds the edit button. There is no opposite branch. With a reference line on one call and null on the next, the toggle is never released here and the edit button is never taken off. The toggle is also sticky, so it does not come up by itself after a click.

Some of this is probably hidden in practice, because the click handlers are likely to update the buttons they belong to. I do not want the toolbar to depend on that. The flags can presumably also change by another route, such as a mode switch, and the no-map variant of this feature calls AddLeftBars itself. The method that puts the buttons on the bar is the natural place to guarantee that they tell the truth.

My approach is to let AddLeftBars create what is missing and then hand over to one private method, RefreshLineButtons, for everything that has to hold on every call. That method sets the pressed states, decides which buttons the current mode shows, arranges the offset buttons and refreshes the display. Two smaller methods, RefreshCurvePointButton and RefreshOffsetLineButtons, keep the curve icon rule and the offset rule each in one piece.

The obvious alternative is to dispose all the buttons and build them again on each AddLeftBars. That would give correct states through the existing creation code, but it throws away controls and handlers merely to change a flag, and it defeats the purpose of keeping them in fields. Another option is to correct the button wherever a flag is assigned. That spreads the same rule over many places and leaves the next new assignment free to forget it.

I could also just move each assignment below its null check and add an else to the offset block. It would work, but the method would still alternate between building and updating, which is how these assignments came to be in the wrong half. Separating the two makes the rule easy to keep: a creation block builds and wires, and anything that reads a setting belongs in the refresh.

The order of controls matters to an operator who knows the bar by position, so I keep it. The select-existing-line button is still added straight after its creation block. The edit button is still added before the mode buttons, and line mode still adds close, offset and curve in that order. RangeOffSetButtons still runs after all of that and before RefreshDisplay, so the final layout is what gets drawn.

Removing the edit button when there is no reference line means calling RemoveControl for a control that may never have been added. The present code already relies on that being harmless: in point mode a first call creates the close, curve and offset buttons and then removes them without ever adding them. I can use the same call on a freshly built edit button without a guard.

Assigning Pressed after the Click handler is attached is not new either. The curve button gets its handler first and its pressed state second, and the offset toggle is pressed after its handler is wired. The select-existing-line toggle is the only one where the order changes. If the property raised Click, the other two would already show the effect, so I expect no extra handler calls, though it is worth confirming for this button.

One thing still has to be checked. GetNewCurvePointIconId will now run on every call that gets as far as the refresh, not only at creation. If it merely works out an id from the current state, which is probably so, repeating it costs nothing. If it advanced through the icons, repeated calls would move the icon along, and the id would have to be remembered instead. I keep calling it before the m_bMeasureCurvePoint check, as today, so the creation case behaves the same.

I leave one neighbouring behaviour alone. In point mode with a reference line, the present code adds the edit button although the offset toggle is hidden. That may be deliberate, since the workflow behind the edit button could still be useful there, so the edit button continues to follow the reference line alone. The comments that describe creation-only states become wrong with this change, and they need to say what now happens on each call.

A test should call AddLeftBars twice on the same feature without RemoveLeftBars in between and change one setting between the calls. The pairs worth pinning down are m_bChooseExistingLine from false to true, m_bMeasureCurvePoint in both directions with the icon checked as well, and m_offsetReferenceLine from a line to null and back. It should also check that the second call does not create any button again, and that a first call gives the same states and order as before.

@@ -1,8 +1,10 @@
 /*
  * Adds line measurement on top of point measurement by building the left toolbar's line buttons,
  * creating job polylines, and snapping measured points onto an offset reference line. AddLeftBars
- * creates the buttons on first use and keeps them in fields, and RemoveLeftBars disposes them and
- * sets the fields to null, so the next AddLeftBars builds them again. Measured points that get
+ * creates the buttons on first use and keeps them in fields; on every call it also sets their
+ * pressed states, the curve icon and the offset edit button from the current settings.
+ * RemoveLeftBars disposes the buttons and sets the fields to null, so the next AddLeftBars builds
+ * them again. Measured points that get
  * moved are taken out of the changing-point set, saved to the shape database and redrawn inside
  * one batched map update. The current line or the measured points are also passed on to the COGO
  * and point manager workflows.
@@ -101,6 +103,11 @@
             base.m_toggleOffsetPointButton_Click(sender, e);
         }
 
+        /// <summary>
+        /// Creates the line buttons that do not exist yet and then has RefreshLineButtons set
+        /// everything that depends on the current settings, so buttons kept from an earlier call
+        /// show the same states as new ones.
+        /// </summary>
         protected override void AddLeftBars()
         {
             base.AddLeftBars();
@@ -113,9 +120,6 @@
             if (m_toggleSelectExistingLineButton == null)
             {
                 m_toggleSelectExistingLineButton = m_UIFactory.CreateSelectExistingLineButton();
-                // Pressed is set only when the button is created, so a later change to
-                // m_bChooseExistingLine does not reach an existing button.
-                m_toggleSelectExistingLineButton.Pressed = m_bChooseExistingLine;
                 m_toggleSelectExistingLineButton.Click += m_toggleSelectExistingLineButton_Click;
             }
             m_leftToolBar.AddControl(m_toggleSelectExistingLineButton);
@@ -126,16 +130,6 @@
                 // the only way to change this button's bitmap later.
                 m_toggleCurvePointButton = m_UIFactory.CreateCurvePointButton(out m_changeToggleCurvePointBitmapAction);
                 m_toggleCurvePointButton.Click += m_toggleCurvePointButton_Click;
-                int newIconId = GetNewCurvePointIconId();
-                // Icon id 0 is used when curve measuring is off, so the button shows a different
-                // icon from the one GetNewCurvePointIconId gives while curve measuring is on.
-                if (!m_bMeasureCurvePoint)
-                {
-                    newIconId = 0;
-                }
-                m_changeToggleCurvePointBitmapAction(GetCurveIcon(newIconId));
-
-                m_toggleCurvePointButton.Pressed = m_bMeasureCurvePoint;
             }
 
             if (m_closeLineButton == null)
@@ -148,8 +142,8 @@
             {
                 m_toggleOffsetLineButton = m_UIFactory.CreateOffsetLineButton();
                 m_toggleOffsetLineButton.Click += m_offsetLineButton_Click;
-                // A sticky button stays pressed after a click, so it shows whether an offset line
-                // is active.
+                // A sticky button stays pressed after a click, even when the offset line is gone
+                // later; RefreshOffsetLineButtons releases it in that case.
                 m_toggleOffsetLineButton.IsStickyButton = true;
             }
 
@@ -159,13 +153,59 @@
                 m_offsetLineEditButton.Click += OnOffsetLineWorkflowRequested;
             }
 
-            // An existing reference line makes the offset button show as pressed and adds the edit
-            // button, which opens the offset line workflow.
-            if (m_offsetReferenceLine != null)
-            {
-                m_toggleOffsetLineButton.Pressed = true;
-                m_leftToolBar.AddControl(m_offsetLineEditButton);
-            }
+            // The blocks above only build and wire buttons; whatever depends on a setting is done
+            // here, on every call.
+            RefreshLineButtons();
+        }
+
+        /// <summary>
+        /// Each button is disposed and its field set to null so AddLeftBars creates it again. The
+        /// curve bitmap action is cleared along with its button because it only works on that
+        /// button.
+        /// </summary>
+        protected override void RemoveLeftBars()
+        {
+            base.RemoveLeftBars();
+            IGCBitmapButtonControl b = m_closeLineButton;
+            if (b != null)
+            {
+                b.Dispose();
+                m_closeLineButton = null;
+            }
+            if (m_toggleOffsetLineButton != null)
+            {
+                m_toggleOffsetLineButton.Dispose();
+                m_toggleOffsetLineButton = null;
+            }
+            if (m_offsetLineEditButton != null)
+            {
+                m_offsetLineEditButton.Dispose();
+                m_offsetLineEditButton = null;
+            }
+            if (m_toggleSelectExistingLineButton != null)
+            {
+                m_toggleSelectExistingLineButton.Dispose();
+                m_toggleSelectExistingLineButton = null;
+            }
+            if (m_toggleCurvePointButton != null)
+            {
+                m_toggleCurvePointButton.Dispose();
+                m_toggleCurvePointButton = null;
+                m_changeToggleCurvePointBitmapAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the states of the line buttons from the current settings, shows the buttons that
+        /// belong to the current mode and redraws the toolbar. All line buttons must exist when
+        /// this is called.
+        /// </summary>
+        private void RefreshLineButtons()
+        {
+            m_toggleSelectExistingLineButton.Pressed = m_bChooseExistingLine;
+            RefreshCurvePointButton();
+            // The edit button is added before the mode buttons, which keeps its place on the bar.
+            RefreshOffsetLineButtons();
 
             // Point mode hides the three line-only buttons; line mode adds close, offset and
             // curve, in that order.
@@ -189,39 +229,39 @@
         }
 
         /// <summary>
-        /// Each button is disposed and its field set to null so AddLeftBars creates it again. The
-        /// curve bitmap action is cleared along with its button because it only works on that
-        /// button.
-        /// </summary>
-        protected override void RemoveLeftBars()
-        {
-            base.RemoveLeftBars();
-            IGCBitmapButtonControl b = m_closeLineButton;
-            if (b != null)
-            {
-                b.Dispose();
-                m_closeLineButton = null;
-            }
-            if (m_toggleOffsetLineButton != null)
-            {
-                m_toggleOffsetLineButton.Dispose();
-                m_toggleOffsetLineButton = null;
-            }
-            if (m_offsetLineEditButton != null)
-            {
-                m_offsetLineEditButton.Dispose();
-                m_offsetLineEditButton = null;
-            }
-            if (m_toggleSelectExistingLineButton != null)
-            {
-                m_toggleSelectExistingLineButton.Dispose();
-                m_toggleSelectExistingLineButton = null;
-            }
-            if (m_toggleCurvePointButton != null)
-            {
-                m_toggleCurvePointButton.Dispose();
-                m_toggleCurvePointButton = null;
-                m_changeToggleCurvePointBitmapAction = null;
+        /// Makes the curve button's icon and pressed state follow m_bMeasureCurvePoint.
+        /// </summary>
+        private void RefreshCurvePointButton()
+        {
+            int newIconId = GetNewCurvePointIconId();
+            // Icon id 0 is used when curve measuring is off, so the button shows a different
+            // icon from the one GetNewCurvePointIconId gives while curve measuring is on.
+            if (!m_bMeasureCurvePoint)
+            {
+                newIconId = 0;
+            }
+            m_changeToggleCurvePointBitmapAction(GetCurveIcon(newIconId));
+
+            m_toggleCurvePointButton.Pressed = m_bMeasureCurvePoint;
+        }
+
+        /// <summary>
+        /// Makes the offset line toggle and its edit button follow the offset reference line.
+        /// </summary>
+        private void RefreshOffsetLineButtons()
+        {
+            bool hasReferenceLine = m_offsetReferenceLine != null;
+            m_toggleOffsetLineButton.Pressed = hasReferenceLine;
+
+            // The edit button opens the offset line workflow, so it is offered only while there
+            // is a reference line to edit.
+            if (hasReferenceLine)
+            {
+                m_leftToolBar.AddControl(m_offsetLineEditButton);
+            }
+            else
+            {
+                m_leftToolBar.RemoveControl(m_offsetLineEditButton);
             }
         }
 
